A feedback wrapper that was only ever given a rejected value contradicts itself. One constructed with None prints as Learning, yet its Value reads None, and comparing it with Learning gives false. Code that shows the text and code that branches on the value therefore disagree about the same service.

Such a wrapper should count as Learning everywhere: when read, printed, hashed, and compared with a plain feedback value or with another wrapper. It should no longer read as None or equal None. Printed text stays as it is, and None must still be refused on assignment.

The wrapper has two ideas of what it holds when no valid value has reached it. The constructor puts None in Value_ and then goes through the setter, which stores only what TryValidating accepts. Passing None therefore leaves None in the field. The getter hands that None straight out, while ToString sends everything except NotRunningWell and RunningWell through its default branch and prints Learning. Equals compares the raw field, so it sides with the getter and not with the text.

Take new Value_A4ServiceFeedback(A4ServiceFeedback.None). Under the present lines, Value is None, ToString() gives "Learning", Equals(A4ServiceFeedback.Learning) is false and Equals(A4ServiceFeedback.None) is true. So the struct says in text that it is learning and denies it when asked directly. With the new lines, Value is Learning, the text is still "Learning", the first comparison is true and the second is false. For contrast, a struct built with RunningWell reads RunningWell and prints "RunningWell" both before and after.

There are two ways to make the members agree: print None, or read Learning. I choose Learning. ToString already states that choice in a comment which names None explicitly, so it is deliberate. Changing the text could also upset whatever displays or keeps it, and the header says only the three valid names are mapped to and from text, so a printed "None" would probably not parse back. Moving the getter to match the text keeps every printed string as it is.

Another option is to have the constructor start the field at Learning. That covers a rejected constructor argument but not a default struct, which never runs this constructor and whose field probably starts as None too. Resolving on read covers both routes, along with any undefined number that might arrive in the field through deserialization, since the type is Serializable. It also means the stored field keeps exactly the content it has today, so nothing about its serialized form moves. The constructor's code can stay put; only its comment needs to say how the leftover None is read.

The getter should ask TryValidate about the field and fall back to Learning when the answer is no. I prefer that to testing for None alone, because the default branch in ToString catches any other value, not just None, and the two should cover the same cases. Once the getter does this, the switch in ToString is a second copy of the same rule. Returning Value.ToString() yields the same enum names for the three valid values and Learning for the rest, and leaves the fallback in a single place.

Equality needs two steps. Equals on the plain enum has to go through Value instead of the field. GetHashCode already uses Value, so it follows without being touched. Comparing two wrappers as objects is the less obvious case: with no override here, that falls to the standard ValueType comparison, which looks at the raw field. A wrapper left at None and one set to Learning would then read, print and hash alike and still be unequal. An override that compares the resolved values closes that gap. It accepts only another wrapper, so a boxed bare enum and null still compare as false, as they do under the standard comparison.

TryValidate must not loosen. Accepting None would let the setter store it, and assigning None to a wrapper that holds RunningWell would begin to overwrite a good value. Reading None as Learning and refusing None as input are separate rules, and they look odd side by side, so a short comment on TryValidate is worthwhile. The header should also state the reading rule, since it is the first description of the type anyone meets.

Callers can notice the difference. A4ServiceFeedbackImmutableProperty derives from Immutable<A4ServiceFeedback, Value_A4ServiceFeedback> and passes out a Secured over the same pair. If either generic type compares an incoming value with the held one to decide whether something has changed, a first Learning might no longer count as a change. Any code that tests Value against None to mean "nothing yet" would also stop matching. Both still have to be checked, though the text already presents that state as Learning, so I think the direction is right.

A test should build a wrapper with None and pin down that Value is Learning, the text is "Learning", it equals Learning, it does not equal None, and its hash matches that of a wrapper built with Learning. The two wrappers should be equal as objects in both directions. The same assertions on default(Value_A4ServiceFeedback) guard the route around the constructor. Finally, a wrapper holding RunningWell should keep it after None is assigned, and RunningWell and NotRunningWell should still read, print and compare as themselves.

@@ -2,6 +2,8 @@
  * Wraps an A4ServiceFeedback value with validation, text conversion and comparison. The setter
  * stores only values that TryValidate accepts, which are Learning, RunningWell and NotRunningWell.
  * ToString and TryParse map those three values to and from their enum names.
+ * Any other content of the field, such as the None left behind by a rejected value, counts as
+ * Learning in every member: Value, ToString, Equals and GetHashCode all resolve it the same way.
  */
 using VELVIVEX.CLI.Foundation;
 
@@ -19,30 +21,28 @@
         /// <summary>
         /// Value_ is assigned first so that the field is definitely assigned before the Value
         /// setter is called on this. If value fails validation, the setter leaves Value_ at None,
-        /// which TryValidate itself rejects.
+        /// which TryValidate itself rejects and which the Value getter therefore reads as
+        /// Learning.
         /// </summary>
         public Value_A4ServiceFeedback(A4ServiceFeedback value) { Value_ = A4ServiceFeedback.None; Value = value; }
 
 
+        /// <summary>
+        /// The feedback this struct stands for. Value_ may hold something other than the three
+        /// valid values, because only rejected ones were assigned or because the struct was
+        /// created without the constructor. Such content is read as Learning, never as None.
+        /// </summary>
         public A4ServiceFeedback Value
         {
-            get { return Value_; }
+            get { return TryValidate(Value_) ? Value_ : A4ServiceFeedback.Learning; }
             set { if (TryValidating(value)) Value_ = GetClone(value); }
         }
 
 
         public override string ToString()
         {
-            switch (Value_)
-            {
-
-                case A4ServiceFeedback.NotRunningWell:
-                    return A4ServiceFeedback.NotRunningWell.ToString();
-                case A4ServiceFeedback.RunningWell:
-                    return A4ServiceFeedback.RunningWell.ToString();
-                // Any other value, None included, prints as Learning.
-                default: return A4ServiceFeedback.Learning.ToString();
-            }
+            // Value has already resolved any other content, None included, to Learning.
+            return Value.ToString();
         }
 
 
@@ -65,12 +65,30 @@
         public bool TryParsing(string s, out A4ServiceFeedback result) { return TryParse(s, out result); }
 
 
-        public bool Equals(A4ServiceFeedback other) { return Value_.Equals(other); }
+        /// <summary>
+        /// Compares the resolved Value and not the raw field, so a struct left at None equals
+        /// Learning and does not equal None.
+        /// </summary>
+        public bool Equals(A4ServiceFeedback other) { return Value.Equals(other); }
+
+
+        /// <summary>
+        /// Two wrappers are equal when their resolved values are. The inherited comparison would
+        /// look at Value_ and tell a struct left at None apart from one set to Learning.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return obj is Value_A4ServiceFeedback && Equals(((Value_A4ServiceFeedback)obj).Value);
+        }
 
 
         public override int GetHashCode() { return Value.GetHashCode(); }
 
 
+        /// <summary>
+        /// Tells whether value may be assigned. None is refused here although a struct left at
+        /// None reads as Learning: assigning None must not overwrite a valid value.
+        /// </summary>
         public static bool TryValidate(A4ServiceFeedback value)
         {
             return
